Buying faction-battle buff units only goes up one step at a time through the plus control, starting from 1. A player who wants to fill the faction's buff up to the cap, or spend as much as they can afford, has to tap repeatedly and watch for the point where taps stop having any effect. The dialog should offer a one-tap "max" action. It should set the count straight to the largest number of units the player can both pay for and still fit under the faction buff cap. The count, the buff preview and the remaining YuanBao should update the same way a normal step does.

Today `Refresh` sets the dialog up. It starts `useCount` at 1 when `Player.YuanBao` covers one `Constant.factionBuffPrice`, and at 0 otherwise. It then writes three labels: the count, the percentage preview in `contentLabel`, and the YuanBao left over in `speedUpItemLabel`. After that, the only way the count moves is through `AmountChangeHandler`, which the `AdjustNumberControl` calls with a step. The handler trims unaffordable steps and rejects steps that would push `MyFactionBuff` plus the count past `Constant.factionBuffTotal`. Then it writes the same three labels again with a second copy of the formatting code.

That design works for small purchases, but it is clumsy for the most common intent in a faction battle, which is to buy as much as possible. Take the example already worked through in the handler's comments: `MyFactionBuff` 8 and total 10. The player can add at most two units. With plenty of YuanBao, say 1000 at a price of 10, and a buff of 0 against a total of 10, the player starts at 1. They must tap plus nine times to reach 10, and the tenth tap is silently rejected by the `bLimit` check. Nothing in the dialog tells them where the ceiling is except that the number stops moving.

The fix I want is a public button handler next to `OnClick`. It computes the maximum count directly and jumps to it. The maximum is the smaller of two numbers. One is the number of whole units the player can pay for, `Player.YuanBao / Constant.factionBuffPrice`. The other is the room left under the cap, `Constant.factionBuffTotal - UISystem.Instance.factionBattleUI.MyFactionBuff`. The result is never allowed below 0. For the second example that is min(100, 10) = 10. For YuanBao 250, price 100, buff 8 and total 10, it is min(2, 2) = 2. That matches what stepping would eventually reach.

I need to make sure the "room" number agrees with the rule the handler enforces, rather than inventing a slightly different one. The handler rejects a new count when `MyFactionBuff + (newCount - 1) >= total`. So it accepts when `newCount - 1 < total - MyFactionBuff`, that is when `newCount <= total - MyFactionBuff`. The output unit's `getUpperLimit` already returns exactly `total - MyFactionBuff`. So the two existing rules agree, and the new maximum uses the same expression. To keep the three from drifting apart, I'll pull that subtraction into one small private helper. `getUpperLimit` will call it, and so will the maximum calculation. `getUpperLimit` returns the same value as before, so the control's behaviour does not change.

The affordability side also matches the handler. When the handler trims a large step, it computes how many further units the remaining YuanBao covers using integer division. Integer division of the full balance by the price gives the same total count. Both operands are evidently ints, since the handler assigns that quotient to `int amount`, so `Player.YuanBao / Constant.factionBuffPrice` is an int without casts. I'll combine the two limits with `Mathf.Min` and `Mathf.Max`. `UnityEngine` is already imported, so nothing new is needed.

The second part of the work is the label update. There are already two places that write the count, the preview and the leftover YuanBao. A third would be one too many, and the preview string with its colour tags and the 0.1 scaling is exactly what should not be copied again. I'll move the three assignments into one private method that reads `useCount` and `currentBuff`. `Refresh`, `AmountChangeHandler` and the new handler will all call it. The values stay identical. `Player.YuanBao - Constant.factionBuffPrice * useCount` and `Player.YuanBao - useCount * Constant.factionBuffPrice` are the same number. The explanatory comment about 0.1 scaling moves with the format call, so it stays next to the code it describes.

One ordering detail matters in `Refresh`. The current code writes `numberLabel` before assigning `currentBuff = buff`, and formats `contentLabel` after. The shared method reads `currentBuff`, so in `Refresh` the assignment has to come first and the shared update last. What the labels end up showing is unchanged: "1" or "0", the same preview, the same leftover.

I considered a different route: drive the maximum through the existing control by feeding a large step into `AmountChangeHandler`. That does not work cleanly. A large unaffordable step is trimmed to what the balance covers, but a step that would overflow the cap is rejected outright instead of being trimmed. So a big step would often do nothing at all. Setting `useCount` directly and refreshing the labels is simpler and does not depend on how the control turns taps into steps. Because the output unit's `getCurrentAmount` lambda reads the live `useCount`, the control probably picks up the new count on its next step without extra wiring. The `unitObject` snapshot taken at setup time is left as it is, as before.

Edge cases. If the player cannot afford even one unit, the affordable side is 0 and the maximum is 0. The labels then show "0" and the full balance, the same as `Refresh` shows in that situation. If the faction is already at the cap, the room is 0, and if it is somehow above the cap the room is negative. The clamp to 0 covers both. The caller in the faction battle UI only sends a purchase when `useCount > 0`, so a maximum of 0 simply means the confirm button does nothing, which is the right outcome. The handler plays the button sound like `OnClick` does, so the new button feels the same as the others in the dialog.

Nothing else changes for callers. `useCount`, `Refresh(int)`, `numberLabel`, `speedUpItemLabel`, `adjustNumberControl` and `YesButtonOnClick` keep their names and behaviour. `Refresh` still starts at 1 or 0 and does not jump to the maximum on its own, because the faction battle UI calls `Refresh` again after a purchase and expects the usual starting count. The new handler has to be hooked to a button in the dialog's prefab, which is scene work outside this class. The class header comment currently lists only the stepping path, so I'll extend it to describe the maximum action and the shared rule it follows.

For tests, I'd pin down a few cases. With ample YuanBao and a buff below the cap, the maximum equals `factionBuffTotal - MyFactionBuff`. With a tight balance, for example 250 against a price of 100, it is 2, and the leftover label reads 50. With the buff already at the cap, it is 0 and the leftover label equals the whole balance. A further test should press plus after the maximum and check that the count does not move. That proves the new maximum and the handler's `bLimit` rule agree. Existing expectations, such as the count starting at "1" and stepping updating the leftover, should keep passing untouched, since the shared label method produces the same strings.

@@ -3,7 +3,8 @@
  * on first use and starts the count at 1 if one unit is affordable, else 0. It then shows the
  * current buff and the added buff as percentages, at 0.1 per unit, plus the YuanBao left after the
  * purchase. Changes reported by the control reach AmountChangeHandler, which clamps them to what
- * the player can pay and to the faction buff cap before updating the labels.
+ * the player can pay and to the faction buff cap before updating the labels. MaxButtonOnClick
+ * jumps straight to the largest count that is both affordable and under that same cap.
  */
 using UnityEngine;
 using SimpleJson;
@@ -39,13 +40,8 @@
 		{
 			useCount = 0;
 		}
-		numberLabel.text = useCount.ToString();
 		currentBuff = buff;
-
-        // Buff values are scaled by 0.1 for display, e.g. buff 50 and useCount 2 show "5% + 0.2%".
-        this.contentLabel.text = string.Format("{0}: [00bb00]{1}%[-] + [00bb00]{2}%[-]", TextManager.GetText("fb_buy_buff_prompt"), currentBuff * 0.1f, useCount * 0.1f);
-				
-        speedUpItemLabel.text = (Player.YuanBao - Constant.factionBuffPrice * useCount).ToString();
+		UpdateLabels();
 	}
 	
 	void InitAdjustNumberControl()
@@ -85,7 +81,7 @@
 		};
 		outputBuffItem.getUpperLimit = (object obj) => 
 		{
-            return Constant.factionBuffTotal - UISystem.Instance.factionBattleUI.MyFactionBuff;
+            return GetRemainingBuffRoom();
 		};
 		outputBuffItem.getLowerLimit = (object obj) => 
 		{
@@ -122,10 +118,45 @@
 		if (!bLimit)
 		{
 			useCount += amount;
-			numberLabel.text = useCount.ToString();
-			speedUpItemLabel.text = (Player.YuanBao - useCount * Constant.factionBuffPrice).ToString();		
-            this.contentLabel.text = string.Format("{0}: [00bb00]{1}%[-] + [00bb00]{2}%[-]", TextManager.GetText("fb_buy_buff_prompt"), currentBuff * 0.1f, useCount * 0.1f);
+			UpdateLabels();
 		}
+	}
+
+	/// <summary>
+	/// Units that still fit under the faction buff cap. A count is accepted while it is at most
+	/// this value, the same rule the bLimit check in AmountChangeHandler applies.
+	/// </summary>
+	int GetRemainingBuffRoom()
+	{
+		return Constant.factionBuffTotal - UISystem.Instance.factionBattleUI.MyFactionBuff;
+	}
+	
+	/// <summary>
+	/// Largest count the player can both pay for and fit under the cap, never below 0.
+	/// For example, YuanBao 250, price 100, MyFactionBuff 8 and total 10 give min(2, 2) = 2.
+	/// </summary>
+	int GetMaxUseCount()
+	{
+		int affordable = Player.YuanBao / Constant.factionBuffPrice;
+		return Mathf.Max(0, Mathf.Min(affordable, GetRemainingBuffRoom()));
+	}
+	
+	void UpdateLabels()
+	{
+		numberLabel.text = useCount.ToString();
+        // Buff values are scaled by 0.1 for display, e.g. buff 50 and useCount 2 show "5% + 0.2%".
+        this.contentLabel.text = string.Format("{0}: [00bb00]{1}%[-] + [00bb00]{2}%[-]", TextManager.GetText("fb_buy_buff_prompt"), currentBuff * 0.1f, useCount * 0.1f);
+        speedUpItemLabel.text = (Player.YuanBao - Constant.factionBuffPrice * useCount).ToString();
+	}
+	
+	/// <summary>
+	/// Plays the click sound, then sets the count to the largest affordable amount under the cap.
+	/// </summary>
+	public void MaxButtonOnClick()
+	{
+		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+		useCount = GetMaxUseCount();
+		UpdateLabels();
 	}
 
     public override void YesButtonOnClick()
